Collecting nested-table aliases and replacing nested columns with markers each work out a column's nested path separately, with slightly different checks. If the two ever disagree, the query would reference aliases that are never joined. Both steps should share one interpretation of the path metadata. A column whose metadata has no attributes should count as an ordinary column in both, as collecting already treats it. Everything else should stay the same.

Two visitors interpret the same metadata. The collector's Visit for SqlColumnName looks for a "Path" attribute, deserializes it into a RedshiftPath and anchors it to the column's table through WithBaseIdentifier, then records every entry of ArrayPaths by alias. The Visit in RedshiftNestedTypesTransformer repeats the lookup, the deserialization and the anchoring before it builds the NESTED_COLUMN_NAME marker. The aliases recorded by the first have to match the ones the second writes into the marker, yet nothing except two copies of the same expression keeps them in step. A change to the anchoring in one place would probably yield a query that still builds but refers to an alias nobody joined.

The copies have already drifted in their guards. The collector reads columnName.Metadata?.Attributes and checks the result for null, so metadata without an attribute collection is skipped. The transformer checks only Metadata and then calls Attributes.TryGetValue directly, so the same column would throw a NullReferenceException there. I keep the tolerant form, because a column that contributes no aliases should simply be copied. That is the one behavioural difference, and it only turns a failure into the ordinary base visit. I don't know whether such metadata ever occurs in practice; it is probably rare.

I put the shared logic in a static TryGetNestedPath on the collector, which returns whether the column has a path and hands back the anchored RedshiftPath. The collector is the natural owner, since its aliases are what the marker has to agree with. Sharing only the deserialize-and-anchor expression would be smaller, but it would leave the two attribute checks free to diverge, and those decide which columns count as nested at all. Passing resolved paths from the collector to the transformer would avoid parsing twice, but it would need a map keyed by column and a different result from GetTableDictionary. The adapter connection calls that method directly and expects a dictionary of RedshiftPath by alias, so I leave its shape alone.

Take a column on table orders whose "Path" attribute holds valid JSON. Today both visitors deserialize it and anchor it to new RedshiftPath("orders", IdentifierType.Table, null); afterwards both receive exactly that result from the helper, so aliases and marker arguments are unchanged. A column with attributes but no "Path" entry falls through to the base visit before and after. With Metadata present and Attributes null, the collector records nothing in either case, while the transformer goes from throwing to copying the column. Malformed JSON still raises the deserializer's exception, because the helper catches nothing, and the out value is only the default when the method returns false.

A test should pin the agreement itself: for a query with a nested column, the aliases in the dictionary are the ones the marker relies on, and the marker keeps the column's ExpectedType. A second case should run a column with null Attributes through both visitors and expect no aliases and a plain copied column.

@@ -39,20 +39,35 @@
         {
         }
         /// <summary>
+        /// reads the nested path of a column from its "Path" metadata
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="nestedPath">path anchored to the column's table</param>
+        /// <returns>false when the column is not nested</returns>
+        internal static bool TryGetNestedPath(SqlColumnName columnName, out RedshiftPath nestedPath)
+        {
+            // The null-conditional guards against missing metadata.
+            var attributes = columnName.Metadata?.Attributes;
+            if (attributes == null || !attributes.TryGetValue("Path", out var jsonString))
+            {
+                nestedPath = default(RedshiftPath);
+                return false;
+            }
+
+            // The deserialized path is anchored to the column's own table, so its array paths
+            // and aliases resolve relative to that table.
+            nestedPath = JsonConvert.DeserializeObject<RedshiftPath>(jsonString).WithBaseIdentifier(new RedshiftPath(columnName.TableName, IdentifierType.Table, null));
+            return true;
+        }
+        /// <summary>
         /// visit columnName
         /// </summary>
         /// <param name="columnName"></param>
         public override void Visit(SqlColumnName columnName)
         {
-            // Columns with no metadata, or with no Path attribute, add nothing; the
-            // null-conditional guards against missing metadata.
-            var metadata = columnName.Metadata?.Attributes;
-            if (metadata != null && metadata.ContainsKey("Path"))
-            {
-                var jsonString = metadata["Path"];
-                // The deserialized path is anchored to the column's own table, so its array paths
-                // and aliases resolve relative to that table.
-                var redshiftPath = JsonConvert.DeserializeObject<RedshiftPath>(jsonString).WithBaseIdentifier(new RedshiftPath(columnName.TableName, IdentifierType.Table, null));
+            // Columns without a nested path add nothing.
+            if (TryGetNestedPath(columnName, out var redshiftPath))
+            {
                 foreach (var arrayType in redshiftPath.ArrayPaths)
                 {
                     var arrayAlias = arrayType.Alias;
@@ -110,12 +125,11 @@
         /// <param name="columnName"></param>
         public override void Visit(SqlColumnName columnName)
         {
-            // The same Path attribute that the collector reads decides the replacement here, so
-            // every column that contributed aliases becomes a marker.
-            if (columnName.Metadata != null && columnName.Metadata.Attributes.TryGetValue("Path", out var jsonString))
-            {
-                var mapping = JsonConvert.DeserializeObject<RedshiftPath>(jsonString);
-                var nestedColumnMarker = CreateNestedColumnMarker(mapping.WithBaseIdentifier(new RedshiftPath(columnName.TableName, IdentifierType.Table, null)), columnName.ExpectedType);
+            // The path is resolved by the collector's own method, so every column that
+            // contributed aliases becomes a marker built from the same path.
+            if (RedshiftNestedTablesCollector.TryGetNestedPath(columnName, out var nestedPath))
+            {
+                var nestedColumnMarker = CreateNestedColumnMarker(nestedPath, columnName.ExpectedType);
                 // Accepting the marker makes this copier push the copied marker onto the stack in
                 // place of the column.
                 nestedColumnMarker.Accept(this);
